Once a place is given in a class result, the only way to correct it is to reset the whole class and pick every entry again. If the steward clicks the wrong dog for fourth place, or the judge swaps two placings after looking again, all places have to be cleared and re-entered. Results need single-step corrections: take one entry's place back, with the later places closing up so they still run from 1 without gaps, and move a placed entry one place up or down. Each affected entry must be announced so challenge candidates and saving stay correct.

Places in a class are handed out by SetPlaceCommand, which gives the picked entry the highest existing ClassPlaceNumber plus one. So, as long as nothing else touches the numbers, the placed entries always hold 1, 2, 3 and so on, in the order they were clicked. The only other command that changes places is ResetCounterCommand, and it is all or nothing: its first use sets every place to 0, and only once no places remain does a further use clear the exclusions. ExcludeCommand refuses to work on a placed entry.

The gap follows from that. A single wrong click cannot be undone for one entry. The steward has to reset the class and pick every entry again. For a class with many placings this is slow and easy to get wrong at the ringside, and it also blocks the one correction ExcludeCommand relies on: a placed entry cannot be marked absent, so a dog placed by mistake cannot be excluded without wiping the class.

I want three corrections that keep the numbering sound. The first takes one entry's place back: that entry drops to 0 and every entry placed after it moves up one. The second moves a placed entry up one place. The third moves it down one place. Both moves swap places with the neighbouring entry. All three take the EventEntryID as their parameter, like the existing commands, so the result views can bind them per row the same way.

Taking a place back shifts every later place down instead of just zeroing the one entry. With A=1, B=2 and C=3, removing B today is impossible short of a reset that leaves A, B and C at 0. With the new command B becomes 0 and C becomes 2. A stays at 1. A later SetPlace then gives max + 1 = 3, which is exactly what it would have given had B never been picked. If I zeroed only B and left C at 3, the numbering would keep a hole. SetPlace's max + 1 would still work, but a "second place" would no longer exist. While any entry is present, CheckIsComplete only looks for place 1, so a removed first place would silently leave the class incomplete even when others are placed. With the shift, removing A's place when B is 2 makes B the winner, and the class stays complete.

The moves swap with the entry holding the neighbouring number. I find that entry by its place number, not by list position, because EntryResultList is ordered by catalogue, not by place. Moving up requires a place above 1. Moving down requires that some entry holds place + 1. A swap never changes which numbers are in use, so the numbering stays without gaps, and CheckIsComplete sees a first place before and after.

Announcing the change is the part that needs care. OnPlaceChanged sends one ClassPlaceChangedMessage carrying a single entry ID and its place, then one SaveChangesMessage. A removal or a swap changes several entries at once. Calling OnPlaceChanged per entry would send several saves for one user action. Calling it once would report only one of the changed entries. So I split the method. A new OnPlacesChanged runs CheckIsComplete, sends one ClassPlaceChangedMessage per changed entry, then exactly one SaveChangesMessage. OnPlaceChanged becomes a thin wrapper that passes its single entry through.

The reset path passes null to OnPlaceChanged. Wrapped in a one-element array, that null still produces one message with entry ID 0 and place 0, followed by the save, in the same order as today. So SetPlace, Exclude and Reset behave exactly as before. The null-conditional operators in the message construction stay as they are for that reason.

For a removal the announced entries are the removed one first, now at 0, then each entry that moved up, with its new place. For a swap they are the moved entry, then the one it swapped with. The receiving sex probably rebuilds its challenge candidates from the whole class on each message, in which case the later messages only repeat the work. If it instead updates per entry, every changed entry is now covered. Either way the result ends consistent; which of the two holds still has to be checked in the handler.

For CanExecute I add a small IsPlaced helper. It is true only when the entry and its CatalogueEntryResultViewModel exist and the place is above 0. SetPlaceCommand and ExcludeCommand answer true when no entry is found, which probably keeps buttons enabled while a row's parameter is still being bound. Their execute parts would then fail on a null entry. For the new commands I answer false instead, and the execute parts also return early for a missing or unplaced entry, so a stray call does nothing rather than throwing. The CommandWpf RelayCommand requeries on UI activity, so the buttons will enable once the parameter is there.

Qualifications stay untouched. SetPlace fills in DefaultQualification at an FCI show when none is set. I cannot tell afterwards whether a qualification was filled in that way or typed by the user. Reset does not clear qualifications either, so taking a place back leaves them as they are, and the doc comment says so. Excluded entries cannot hold a place, because SetPlace requires EntryResultStatusID of 0 and Exclude requires an unplaced entry. The shifted entries are therefore all present ones, and taking a place back is now the way to free an entry for exclusion. I extend the ExcludeCommand comment to say that. The class summary also has to change, since places are no longer fixed once picked and one change can now announce several entries.

The other edge cases are small. Removing the last place shifts nothing and only zeroes that entry. Moving place 1 up and moving the highest place down are refused by CanExecute, and SwapPlaces also returns without announcing anything when no neighbour exists. GetEntryByPlace returns null for numbers below 1, so an unplaced entry's 0 can never match another unplaced entry. Decrementing with -- on ClassPlaceNumber inside ForEach goes through the property setter, so the result row's own change notification still fires.

A test should pin down the following. Removing the middle of three places leaves 1 and 2 on the remaining entries and 0 on the removed one, sends two place messages and one save, and a following SetPlace gives 3. Removing place 1 while place 2 exists keeps IsComplete true. Removing the only place makes it false while present entries remain. Moving place 2 up swaps the two entries' numbers. MovePlaceUp on place 1 and MovePlaceDown on the highest place cannot execute. After taking a place back, ExcludeCommand can execute for that entry. Reset, SetPlace and Exclude still send one place message and one save.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// One class in one sex of a breed section. Places are given in the order the entries are
-    /// picked; every change is announced with a ClassPlaceChangedMessage, on which the sex
-    /// rebuilds its challenge candidates, and a SaveChangesMessage.
+    /// picked and can afterwards be taken back or moved one step, the places always running
+    /// from 1 without gaps; every entry whose place changes is announced with a
+    /// ClassPlaceChangedMessage, on which the sex rebuilds its challenge candidates, and each
+    /// change once with a SaveChangesMessage.
     /// </summary>
     public class ClassResultViewModel : NotifyPropertyBaseClass, IDisposable
     {
@@ -19,6 +21,9 @@
         private RelayCommand<int> _setPlaceCommand;
         private RelayCommand _resetCounterCommand;
         private RelayCommand<int> _excludeCommand;
+        private RelayCommand<int> _removePlaceCommand;
+        private RelayCommand<int> _movePlaceUpCommand;
+        private RelayCommand<int> _movePlaceDownCommand;
 
         public int ClassID { get; set; }
         public int ClassIDForRunOff { get; set; }
@@ -70,6 +75,59 @@
             }));
 
         /// <summary>
+        /// The parameter is the EventEntryID. The entry loses its place and every entry placed
+        /// after it moves up one place, so a wrongly picked entry can be corrected without
+        /// resetting the whole class. The qualification stays as it is.
+        /// </summary>
+        public RelayCommand<int> RemovePlaceCommand => _removePlaceCommand ?? (_removePlaceCommand = new RelayCommand<int>(
+            exec =>
+            {
+                var entry = GetCatalogueEntryViewModel(exec);
+                if (!IsPlaced(entry))
+                    return;
+                var removedPlace = entry.CatalogueEntryResultViewModel.ClassPlaceNumber;
+                var following = EntryResultList.Where(x => x.CatalogueEntryResultViewModel.ClassPlaceNumber > removedPlace).ToList();
+                entry.CatalogueEntryResultViewModel.ClassPlaceNumber = 0;
+                following.ForEach(x => x.CatalogueEntryResultViewModel.ClassPlaceNumber--);
+                OnPlacesChanged(new[] { entry }.Concat(following));
+            },
+            canExec => IsPlaced(GetCatalogueEntryViewModel(canExec))));
+
+        /// <summary>
+        /// The parameter is the EventEntryID. The placed entry changes places with the entry
+        /// placed just before it.
+        /// </summary>
+        public RelayCommand<int> MovePlaceUpCommand => _movePlaceUpCommand ?? (_movePlaceUpCommand = new RelayCommand<int>(
+            exec =>
+            {
+                var entry = GetCatalogueEntryViewModel(exec);
+                if (IsPlaced(entry))
+                    SwapPlaces(entry, entry.CatalogueEntryResultViewModel.ClassPlaceNumber - 1);
+            },
+            canExec =>
+            {
+                var entry = GetCatalogueEntryViewModel(canExec);
+                return IsPlaced(entry) && entry.CatalogueEntryResultViewModel.ClassPlaceNumber > 1;
+            }));
+
+        /// <summary>
+        /// The parameter is the EventEntryID. The placed entry changes places with the entry
+        /// placed just after it.
+        /// </summary>
+        public RelayCommand<int> MovePlaceDownCommand => _movePlaceDownCommand ?? (_movePlaceDownCommand = new RelayCommand<int>(
+            exec =>
+            {
+                var entry = GetCatalogueEntryViewModel(exec);
+                if (IsPlaced(entry))
+                    SwapPlaces(entry, entry.CatalogueEntryResultViewModel.ClassPlaceNumber + 1);
+            },
+            canExec =>
+            {
+                var entry = GetCatalogueEntryViewModel(canExec);
+                return IsPlaced(entry) && GetEntryByPlace(entry.CatalogueEntryResultViewModel.ClassPlaceNumber + 1) != null;
+            }));
+
+        /// <summary>
         /// The first use clears the places, a later use, once no places remain, the statuses.
         /// </summary>
         public RelayCommand ResetCounterCommand => _resetCounterCommand ?? (_resetCounterCommand = new RelayCommand(
@@ -86,7 +144,7 @@
 
         /// <summary>
         /// The parameter is the EventEntryID; each use turns the entry's exclusion (absent) over.
-        /// A placed entry cannot be excluded.
+        /// A placed entry cannot be excluded until its place is taken back.
         /// </summary>
         public RelayCommand<int> ExcludeCommand => _excludeCommand ?? (_excludeCommand = new RelayCommand<int>(
             exec =>
@@ -104,6 +162,26 @@
         public CatalogueEntryViewModel GetCatalogueEntryViewModel(int eventEntryID)
         {
             return EntryResultList.FirstOrDefault(x => x.EventEntryID == eventEntryID);
+        }
+
+        private CatalogueEntryViewModel GetEntryByPlace(int placeNumber)
+        {
+            return placeNumber < 1 ? null : EntryResultList.FirstOrDefault(x => x.CatalogueEntryResultViewModel.ClassPlaceNumber == placeNumber);
+        }
+
+        private static bool IsPlaced(CatalogueEntryViewModel entry)
+        {
+            return entry?.CatalogueEntryResultViewModel != null && entry.CatalogueEntryResultViewModel.ClassPlaceNumber > 0;
+        }
+
+        private void SwapPlaces(CatalogueEntryViewModel entry, int otherPlace)
+        {
+            var other = GetEntryByPlace(otherPlace);
+            if (other == null)
+                return;
+            other.CatalogueEntryResultViewModel.ClassPlaceNumber = entry.CatalogueEntryResultViewModel.ClassPlaceNumber;
+            entry.CatalogueEntryResultViewModel.ClassPlaceNumber = otherPlace;
+            OnPlacesChanged(new[] { entry, other });
         }
 
         /// <summary>
@@ -121,9 +199,18 @@
 
         private void OnPlaceChanged(CatalogueEntryViewModel entry)
         {
+            OnPlacesChanged(new[] { entry });
+        }
+
+        /// <summary>
+        /// Announces every changed entry with its own ClassPlaceChangedMessage, but saves only once.
+        /// </summary>
+        private void OnPlacesChanged(IEnumerable<CatalogueEntryViewModel> entries)
+        {
             CheckIsComplete();
-            Messenger.Default.Send(new ClassPlaceChangedMessage(GenderResultViewModel.BreedSectionID, GenderResultViewModel.BreedID, GenderResultViewModel.Gender,
-                ClassID, entry?.EventEntryID ?? 0, entry?.CatalogueEntryResultViewModel.ClassPlaceNumber ?? 0));
+            foreach (var entry in entries)
+                Messenger.Default.Send(new ClassPlaceChangedMessage(GenderResultViewModel.BreedSectionID, GenderResultViewModel.BreedID, GenderResultViewModel.Gender,
+                    ClassID, entry?.EventEntryID ?? 0, entry?.CatalogueEntryResultViewModel.ClassPlaceNumber ?? 0));
             Messenger.Default.Send(new SaveChangesMessage(false) { BreedID = GenderResultViewModel.BreedID });
         }
 
